The paged ring list only shows arrows, so a player can see that there is another page but not which page they are on or how many there are. A middle page looks the same whether three or thirty follow. The list should be able to show its position, such as "2/3", with the wording adjustable in the inspector. It should show nothing when there is only one page, no rings, or a page outside the range, and it should disappear when the list is hidden. Panels not set up for it must behave as they do now.

The control already knows everything a position display needs. It keeps a 1-based current page in m_nCurPage and a page total in m_nTotlePage, and InitList sets both. Today those two numbers only serve the arrow buttons and their handlers. The player therefore gets a yes or no answer about neighbouring pages, while the actual position stays inside the class.

The numbers are easy to trace. With 13 rings at 6 per page, the ceiling division gives 2 with a remainder, so m_nTotlePage is 3. On the second page m_nCurPage is 2, and under the present lines InitList ends with ArrangeArrowBtn, so nothing on screen says 2 or 3. With the new lines the same state puts "2/3" into a label. With 12 rings the division is exact, the total is 2, and the same page reads "2/2".

The right moment to refresh the text is the end of InitList, directly after the arrows are arranged. By then both values are fresh, and arrows and text always describe the same request. I considered updating the text in the arrow click handlers instead, but there the move has only just begun and the new page has not been served yet, so the label would run ahead of the rings. Any page change that does not start from an arrow would be missed as well. Ring units ask for their page through RequestSearch, so following the request covers every route.

I want the label to be an optional serialized field, like the other widgets wired up on this component. A panel that has no such label assigned leaves it null, and the new code then does nothing. The text pattern is a second serialized field with "{0}/{1}" as its default, where the first argument is the current page and the second the total. That lets a layout use something like "Page {0} of {1}" without touching code. The price is that a malformed pattern throws from string.Format, which I accept because it is a setup mistake that shows up the first time a label is drawn.

Some states should not produce text. With 5 rings at 6 per page the total is 1, and "1/1" only adds clutter, so the label is hidden. With no rings the total is 0, and the first page would otherwise read "1/0". A page past the end is also conceivable, since the page number comes from the unit: page 4 of 3 would be nonsense on screen. One condition handles all of these, requiring more than one page and a current page between 1 and the total. I prefer hiding to clamping, because a clamped number would claim a page that is not the one being served.

Hiding the list needs attention too. OnHideRingList stops the coroutines and tells the active unit to hide, but a label is a separate object and would keep its last text. Switching it off there is enough, because the next served request switches it on again if the condition holds. I decided against blanking it in OnShowRingList: a unit may well place its request around that call, and blanking afterwards could wipe out text that was just set. The personal wedding panel already calls OnHideRingList, so it needs no change.

Two comments have to keep up. The header says the page values exist to show or hide the arrows, and the field summary says the arrow handlers read them; both should now mention the label. No public method changes its signature, and the order of the existing work in InitList stays as it is.

A test should pin down the text "1/3", "2/3" and "3/3" for 13 rings at 6 per page, and a hidden label for 0 rings, for 5 rings and for a page beyond the last. It should also check that hiding the list hides the label, that a later request brings it back, and that a control with no label assigned still completes InitList. A placeholder text in the prefab would show until the first page arrives, so the label should probably start inactive there.

@@ -3,7 +3,8 @@
  * each ring unit then calls RequestSearch. The control slices the common-ring table to that unit's
  * page and passes the slice back through the InitList coroutine, which waits for the list to be
  * initialised. It tracks a 1-based current page and a page total to show or hide the arrow
- * buttons. Arrow clicks tween the active unit sideways and then move the grid to the previous or
+ * buttons, and to fill an optional label with the position in the list. Arrow clicks tween the
+ * active unit sideways and then move the grid to the previous or
  * next cell. m_RingUnit is the unit currently being served, and DestorySearch clears it.
  */
 using UnityEngine;
@@ -28,6 +29,16 @@
     UIImageButton m_BtnRightArrow = null;
     [SerializeField]
     UIOverlappedGrid m_OverlappedGrid = null;
+    /// <summary>
+    /// Optional label for the position in the list; panels without one leave it empty.
+    /// </summary>
+    [SerializeField]
+    UILabel m_LabelPage = null;
+    /// <summary>
+    /// Text of the page label: {0} is the current page, {1} is the page total.
+    /// </summary>
+    [SerializeField]
+    string m_strPageFormat = "{0}/{1}";
 
     // Val
     bool m_bListInit = false;
@@ -38,7 +49,7 @@
     PersonalBoard_WeddingRingUnit m_RingUnit = null;
     /// <summary>
     /// The current page is 1-based and the total is a ceiling of rings over page size; both are set
-    /// in InitList and read by the arrow handlers.
+    /// in InitList and read by the arrow handlers and the page label.
     /// </summary>
     int m_nCurPage = 0;
     int m_nTotlePage = 0;
@@ -62,6 +73,11 @@
         if (m_RingUnit != null)
         {
             m_RingUnit.OnCellHide();
+        }
+        // The label is not part of the unit, so it is hidden here; the next InitList shows it again.
+        if (m_LabelPage != null)
+        {
+            m_LabelPage.gameObject.SetActive(false);
         }
     }
 
@@ -119,6 +135,23 @@
         // rings the total is 0, and the right arrow is hidden.
         m_nTotlePage = tempTotalCount % tempPageCount == 0 ? tempTotalCount / tempPageCount : tempTotalCount / tempPageCount + 1;
         ArrangeArrowBtn();
+        ArrangePageLabel();
+    }
+
+    void ArrangePageLabel()
+    {
+        if (m_LabelPage == null)
+        {
+            return;
+        }
+        // A single page needs no position, and with no rings or a page out of range there is no
+        // sensible text to show.
+        bool bShow = m_nTotlePage > 1 && m_nCurPage >= 1 && m_nCurPage <= m_nTotlePage;
+        if (bShow)
+        {
+            m_LabelPage.text = string.Format(m_strPageFormat, m_nCurPage, m_nTotlePage);
+        }
+        m_LabelPage.gameObject.SetActive(bShow);
     }
 
     void ArrangeArrowBtn()
